The target marker's outer image does not turn smoothly. Each run of the spin ends half a turn away from where the next one begins, so the image snaps once a minute. It also jumps back to upright whenever the spin is stopped and started again. Make the rotation continuous: a new run, or a start after a stop, should go on from the angle the image has at that moment, at today's speed. The very first start still begins upright. The outer image's rotation should stay below 360 degrees instead of climbing to 2700.

The marker turns its outer image with an animation whose value runs from 0 to 360 * 7 + 180, which is 2700, and writes that value straight into OuterImage.Rotation. When the run finishes, the finish action clears TargetAnimName, calls StopTargetAnimation and calls StartTargetAnimation again, which builds the same animation from 0. The end of one run and the start of the next are therefore fixed numbers that nothing ties together.

Those two numbers do not meet. Seven turns bring the image back to where it was, but the extra 180 leaves it half a turn round. The last value of a run is 2700, which looks like 180 degrees, and the first value of the next run is 0. The image flips by half a turn at that moment, and since a run lasts 60000 milliseconds, this happens once a minute for as long as the marker is on screen. Unless the artwork looks the same upside down, the user sees it.

The same fixed start shows up in a second place. StopTargetAnimation aborts the animation and clears the name, but leaves the image at whatever angle it had reached. The next StartTargetAnimation begins at 0 and throws that angle away. The stamp card also clears TargetAnimName itself and starts the spin again on its owner page when the name matches, so a restart from the middle of a run is an ordinary path for this marker, not a rare one.

The cheapest repair would be to make a run a whole number of turns. With seven or eight full turns the end of a run and its start coincide, and the flip every minute goes away. It does nothing for a start after a stop or for the stamp card's restart, though, because those can come at any angle. It also alters the speed, unless the duration is changed to match. I want one rule that covers all three cases, which is that a run begins where the image stands.

So each run reads the present angle once, when it is created, and animates from there to that angle plus 2700. The distance and the duration stay as they are, so the speed remains 2700 degrees in 60 seconds, or 45 degrees per second. Both easing arguments stay null as today, which probably means a steady rate throughout, and that is what makes the joins invisible. The start angle has to be read before the run begins and held, because the run itself overwrites the image's rotation on every frame.

If the angle were simply carried on, it would grow without end: 2700 after one run, 5400 after two. I prefer to wrap it to a single turn on every write, through a small private property, SpinAngle, that reads and writes OuterImage.Rotation. The remainder by 360 looks identical on screen and keeps the numbers small however long the marker spins. I use the image's own rotation as the state rather than a separate field, because a second copy could drift from what is drawn, for example when a run is aborted between frames.

Worked through for a marker that is left alone, today's first run ends at 2700 and the second opens at 0, a visible step of 180 degrees. With the new lines the first run still goes from 0 to 2700, but its last write stores 180. The second run then goes from 180 to 2880, opens exactly where the first one stopped, and stores 0 at its end. The third run is the first one over again, with no step at either join.

For an interrupted run, take a stop ten seconds into the first one. The animation value is then 450 and the image looks turned by 90 degrees. Today the next start puts it back to 0, a jump of 90 degrees. With the new lines the stored rotation is 90, stopping leaves it there, and the next start runs from 90 to 2790, which is stored as 270 at the end. A marker that has never been started has rotation 0, so its first run covers the same values as now, apart from the wrapping.

The contract with callers stays as it is. TargetAnimName keeps its setter and still blocks a second start while it is set, so the stamp card's clear-and-start sequence works unchanged and simply gains the continuous angle. The callers set Scale on both images, and this work does not touch that. The one difference a reader of the image could notice is that Rotation no longer goes above 360. I should still check that nothing depends on the larger values, though that is unlikely.

The finish action moves into a method of its own, but does the same three things in the same order: clear the name, release the page, start again. I leave one question alone, namely whether the page also runs that action for an aborted animation. If it does, a stop is followed by a restart today and still will be afterwards, and that has to be checked in the page. The duration and frame interval become int constants; a constant int converts wherever the literals 60000 and 16 are accepted now, so the call compiles the same way.

A test needs a page that records the animation and the finish action it is given. It should pin down that a first run starts at 0, that after the final value and the finish action the next run starts at 180, and that a stop at 450 followed by a start continues from 90. It should also check that Rotation always stays below 360, and that a second start while the name is set hands the page nothing. The comments that describe the restart need to mention the kept angle, because that is now part of what starting and stopping mean.

@@ -1,8 +1,9 @@
 /*
  * Stacks an outer and an inner 75-square image as a tappable target marker and spins only the
  * outer image. StartTargetAnimation hands a rotation animation to a page and keeps the returned
- * name as a running flag. It restarts the animation each time it finishes. StopTargetAnimation
- * aborts the animation through the same page.
+ * name as a running flag. It restarts the animation each time it finishes. Every run goes on from
+ * the angle the outer image has at that moment, so the spin never jumps. StopTargetAnimation
+ * aborts the animation through the same page and leaves the outer image at its angle.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -15,15 +16,33 @@
     /// </summary>
     internal class HomeMissionTargetButtonQXSH5 : DordarioCompoundControl
     {
+        // One run is seven and a half turns in a minute, 45 degrees per second. Because of the
+        // half turn, a run has to begin at the angle where the one before it ended.
+        private const double FullTurnDegrees = 360;
+        private const double SpinRunDegrees = FullTurnDegrees * 7 + 180;
+        private const int SpinRunMilliseconds = 60000;
+        private const int SpinFrameMilliseconds = 16;
+
         internal DordarioImage OuterImage { get; private set; }
         internal DordarioImage InnerImage { get; private set; }
         /// <summary>
         /// Non-null while an animation is running; StartTargetAnimation does nothing in that state,
-        /// so animations cannot stack.
+        /// so animations cannot stack. After it is set to null from outside, the next
+        /// StartTargetAnimation goes on from the angle the outer image has.
         /// </summary>
         internal string TargetAnimName { get; set; }
 
         private DordarioContentPage mAnimator;
+
+        /// <summary>
+        /// Angle of the outer image in degrees. Whole turns are dropped when it is set, so it
+        /// stays below 360 however long the spin goes on.
+        /// </summary>
+        private double SpinAngle
+        {
+            get { return OuterImage.Rotation; }
+            set { OuterImage.Rotation = value % FullTurnDegrees; }
+        }
 
         public HomeMissionTargetButtonQXSH5()
         {
@@ -67,24 +86,36 @@
             if (null == TargetAnimName)
             {
                 //アニメーション定義
-                var anim = new Animation((a) =>
-                {
-                    // The angle runs from 0 to 360 * 7 + 180 = 2700 degrees, seven and a half
-                    // turns per run.
-                    OuterImage.Rotation = a;
-                }, 0, 360 * 7 + 180, null, null);
+                var anim = CreateSpinRun();
                 mAnimator = animator;
 
-                TargetAnimName = animator.StartAnimation(anim, 60000,
-                    null, () =>
-                    {
-                        // The name is cleared first, so StopTargetAnimation only releases
-                        // mAnimator; the animation then starts again on the same page.
-                        TargetAnimName = null;
-                        StopTargetAnimation();
-                        StartTargetAnimation(animator);
-                    }, 16);
+                TargetAnimName = animator.StartAnimation(anim, SpinRunMilliseconds,
+                    null, () => ContinueSpin(animator), SpinFrameMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// Builds one run of the spin, beginning at the angle the outer image has now.
+        /// </summary>
+        private Animation CreateSpinRun()
+        {
+            // Read once, before the run starts to overwrite the angle.
+            double startAngle = SpinAngle;
+            return new Animation((a) =>
+            {
+                SpinAngle = a;
+            }, startAngle, startAngle + SpinRunDegrees, null, null);
+        }
+
+        /// <summary>
+        /// Follows a finished run with the next one on the same page.
+        /// </summary>
+        private void ContinueSpin(DordarioContentPage animator)
+        {
+            // The name is cleared first, so StopTargetAnimation only releases mAnimator.
+            TargetAnimName = null;
+            StopTargetAnimation();
+            StartTargetAnimation(animator);
         }
 
         internal void StopTargetAnimation()
@@ -95,7 +126,8 @@
                 mAnimator.AbortAnimation(TargetAnimName);
                 TargetAnimName = null;
             }
-            // Cleared even when nothing was running.
+            // Cleared even when nothing was running. The outer image is not turned back: the next
+            // start goes on from the angle it has here.
             mAnimator = null;
         }
     }
